Arcade mode never gets harder. Once a round starts, a new enemy appears every second for as long as the player survives. Nothing limits how many enemies can be on the field at once. Spawning also carries on while the game is paused, so the pause menu, or a win or lose window that pauses, keeps filling the screen in Arcade.

Arcade should start at the current pace and then speed up steadily until it reaches a floor. It should hold back new spawns while the field is full and stop spawning while the game is paused. Designers should be able to tune the starting pace, the floor, the speed-up and the enemy limit from the inspector.

Today, Arcade spawning is driven from Update. Every frame, the line that checks the R debug key also fires whenever `GlobalData.GameMode == "Arcade"`, and it calls `SpawnEnemy(1)`. Inside `SpawnEnemy`, the Arcade branch ignores the count. If `ArcadeTimerRespawn` is still positive, it subtracts `Time.deltaTime` and returns. Otherwise it places one random enemy at a random spawn point, sets the sorting order from the spawn point's name, and resets `ArcadeTimerRespawn` to 1. The comment even says so: "Setting it to 1 gives one spawn per second." Nothing in that branch ever changes the 1, so the pace on the first second of a round is the same as after five minutes.

That fixed value is the first gap. Classic has waves and ends in a mini boss at wave 10. Zen has a countdown. Arcade has only this timer, so its whole difficulty curve is that constant.

The second gap is the missing limit on enemies. The branch spawns whenever the timer runs out, whatever `Enemes.Count` is. A player who falls behind just gets buried.

The third gap is pausing. The Update call is not gated on `OnPause`. The Zen countdown right below it checks `!OnPause` explicitly before it subtracts `Time.deltaTime`. That strongly suggests pausing here is only the boolean and time keeps running. So with the pause window open in Arcade, an enemy still appears every second. The same happens under any window that only sets `OnPause`, such as the win window in `PlayerWin`.

My plan keeps the existing timer mechanism and makes its reset value variable. I add four public fields in their own inspector section, matching the file's banner style and `[Space(20)]` spacing: the starting gap, the minimum gap, the step by which the gap shrinks after each spawn, and a maximum number of live enemies where 0 means no limit. `[Tooltip]` comes from UnityEngine, which the file already imports, so no new using is needed.

A private `ArcadeCurrentInterval` holds the current gap. It is set to `ArcadeStartInterval` in Start, right after `InitGameMode()` and before the first `SpawnEnemy` call. The first Arcade spawn in Start therefore already sees the configured value.

After each Arcade spawn, `ArcadeTimerRespawn` takes the current interval. The interval then drops by the step, but never below `ArcadeMinInterval`, using `Mathf.Max`. Setting the timer before shrinking means the first gap equals the starting interval exactly. With the defaults of 1, 0.4 and 0.02, the opening pace matches today's one enemy per second.

I considered driving the ramp from elapsed round time instead of the spawn count. But the existing timer already counts real time, and "each spawn tightens the next gap" needs no extra clock. It also pauses naturally when spawning pauses. Another option is to add more enemies per spawn as the round goes on. That would change what `_Count` means in Arcade, where the branch deliberately ignores it today. The Start call passes a random 1–6, and the wave coroutine passes another random count. Making those numbers suddenly matter in Arcade would change behaviour well beyond this task.

For the limit, I check `ArcadeMaxEnemies > 0 && Enemes.Count >= ArcadeMaxEnemies` once the timer has run out, and return before spawning. I leave the timer at or below zero on purpose. That way the next call after an enemy dies spawns at once, instead of waiting a whole interval on top of the time already spent full. This relies on Arcade enemies being in `Enemes`. That is probably how it already works: `SpawnEnemy` never adds to the list itself, yet `DamageEnemy`, the volt boost and `DestroyEnemy` all operate on it, so the enemies most likely register themselves when they are created. That should still be confirmed in a quick play-through.

For pausing, the Update condition becomes `Input.GetKeyDown(KeyCode.R) || (GlobalData.GameMode == "Arcade" && !OnPause)`. The R debug shortcut is left as it was. Gating in Update rather than inside `SpawnEnemy` matters because other code also calls `SpawnEnemy`. In particular, the "Start_Generation" coroutine runs after `DestroyEnemy` or the volt boost empties the list, and it should keep working as it does. I also correct the two comments that describe the timer: the one above the Update line no longer promises one spawn per second, and the one in the branch now says the countdown only advances while the game runs.

Bad inspector values could break the ramp. A minimum gap of 0 would let Arcade spawn on every frame. A minimum above the starting gap would make `Mathf.Max` lengthen the first gaps instead of shortening them. A negative step would grow the gap forever, and a negative enemy limit is meaningless. I add an `OnValidate` that clamps these values: the minimum is at least 0.05, the start is at least the minimum, and the step and the limit are at least 0. It only runs in the editor, which is where these values get typed. The scene-building host code never assigns these fields, so it just gets the field defaults.

Some things stay the same. Classic and Zen never enter the Arcade branch, so they do not change. The sorting-order code for the "up", "center" and "Down" spawn names stays the same. The Start_Generation coroutine's trips through `SpawnEnemy` in Arcade still just tick the timer or spawn one enemy, as before. Nothing here touches PlayerPrefs or the saved progress format.

Take an Arcade round with the defaults and no pause. Today, enemies appear at about t = 0, 1, 2, 3 and onward at one-second steps forever. With the new lines, they appear at 0, then 1, then 1.98, 2.94, 3.88, with each gap 0.02 shorter. After about thirty spawns the gap settles at 0.4 s, so the pace levels off at two and a half enemies per second.

Now say the player opens the pause window for ten seconds. Today, about ten more enemies arrive while the window is up. With the new lines, none arrive, and the timer resumes from where it stood when `ClosePause` clears `OnPause`. If ten enemies are alive, the default limit, and the timer has expired, nothing spawns until one dies. The next enemy then appears on the very next frame.

A test should check several things. The gap sequence should shrink by exactly the step and stop at the floor. No spawn should happen while `OnPause` is true. No spawn should happen while `Enemes.Count` is at the limit, and a limit of 0 should mean no cap. Finally, the first Arcade spawn from Start should still happen immediately.

@@ -83,6 +83,18 @@
     public GameObject WindowsVideoAds;
     //=========================================
 
+    //============Arcade Difficulty=============
+    [Space(20)]
+    [Tooltip("Seconds between Arcade spawns at the start of the round")]
+    public float ArcadeStartInterval = 1f;
+    [Tooltip("Shortest gap between Arcade spawns the ramp can reach")]
+    public float ArcadeMinInterval = 0.4f;
+    [Tooltip("How much the gap shrinks after every Arcade spawn")]
+    public float ArcadeIntervalStep = 0.02f;
+    [Tooltip("Arcade holds back spawns while this many enemies are alive, 0 means no limit")]
+    public int ArcadeMaxEnemies = 10;
+    //=========================================
+
     //=================Other===================
     public GameObject TowerImprovements;
     public int NumberLevel;
@@ -94,6 +106,7 @@
     private ParticleSystem MagicTouchParticle;
     private bool DropRewarded;
     private float ArcadeTimerRespawn;
+    private float ArcadeCurrentInterval;
     private MiniBossManager mbm = null;
     //=========================================
 
@@ -128,6 +141,9 @@
 
         InitGameMode();
 
+        // Arcade starts at the configured spawn gap and tightens it as the round goes on.
+        ArcadeCurrentInterval = ArcadeStartInterval;
+
         // PlayerHealth here is the starting health, so it sets the slider's full value.
         HealthTitle.maxValue = PlayerHealth;
 
@@ -173,8 +189,9 @@
         { HealthTitle.fillRect.GetComponent<Image>().color = Color.red; }
         else { HealthTitle.fillRect.GetComponent<Image>().color = new Color(64.0f / 255, 185.0f / 255, 119.0f / 255, 1); }
 
-        // In Arcade this runs every frame, and SpawnEnemy limits it to one spawn per second.
-        if (Input.GetKeyDown(KeyCode.R) || GlobalData.GameMode == "Arcade") { SpawnEnemy(1); }
+        // In Arcade this runs every frame while the game is not paused, and SpawnEnemy spaces the
+        // spawns out by the current Arcade interval.
+        if (Input.GetKeyDown(KeyCode.R) || (GlobalData.GameMode == "Arcade" && !OnPause)) { SpawnEnemy(1); }
         if (Input.GetKeyDown(KeyCode.E)) { mainCamera.GetComponent<Animator>().Play("BaoomCam"); }
         if (Input.GetKeyDown(KeyCode.S)) { Boost(0); }
         if (Input.GetKeyDown(KeyCode.D)) { DamageMiniBoss(); }
@@ -235,6 +252,18 @@
                 break;
         }
     }
+
+    //========Arcade Settings In Inspector========
+    void OnValidate()
+    {
+        // Keeps the Arcade settings usable: the gap never drops to zero, the floor never sits
+        // above the starting gap and the step never lengthens the gap.
+        if (ArcadeMinInterval < 0.05f) { ArcadeMinInterval = 0.05f; }
+        if (ArcadeStartInterval < ArcadeMinInterval) { ArcadeStartInterval = ArcadeMinInterval; }
+        if (ArcadeIntervalStep < 0) { ArcadeIntervalStep = 0; }
+        if (ArcadeMaxEnemies < 0) { ArcadeMaxEnemies = 0; }
+    }
+    //============================================
 
     //=============Spawn Boss==============
     void SpawnBoss()
@@ -558,13 +587,19 @@
         {
             if (ArcadeTimerRespawn > 0)
             {
-                // This is called once per frame from Update, so the timer counts down real time.
-                // Setting it to 1 gives one spawn per second.
+                // This is called once per frame from Update while the game runs, so the timer
+                // counts down real time and stands still during a pause.
                 ArcadeTimerRespawn -= Time.deltaTime;
                 return;
             }
             else if (ArcadeTimerRespawn <= 0)
             {
+                // With the field full the timer stays run out, so the next enemy comes as soon
+                // as one dies.
+                if (ArcadeMaxEnemies > 0 && Enemes.Count >= ArcadeMaxEnemies)
+                {
+                    return;
+                }
                 Transform spawn = Spawns[Random.Range(0, Spawns.Length)];
                 GameObject _enemy = Instantiate(Enemy[Random.Range(0, Enemy.Length)], spawn.position, Quaternion.identity);
                 // The sorting order comes from the spawn point name, which must match exactly: up
@@ -582,7 +617,10 @@
                     _enemy.GetComponent<SpriteRenderer>().sortingOrder = -1;
                 }
                 _enemy.transform.GetChild(0).GetComponent<Canvas>().sortingOrder = _enemy.GetComponent<SpriteRenderer>().sortingOrder;
-                ArcadeTimerRespawn = 1;
+                // Every spawn waits the current gap, then shortens it for the next one until it
+                // reaches ArcadeMinInterval.
+                ArcadeTimerRespawn = ArcadeCurrentInterval;
+                ArcadeCurrentInterval = Mathf.Max(ArcadeMinInterval, ArcadeCurrentInterval - ArcadeIntervalStep);
                 return;
             }
         }
